Grid locators lose their view key and view definition whenever they travel through XML serialization. Both properties are excluded from the XML, and the parameterless constructor used on the way back sets neither. A deserialized locator therefore still carries its combined key but reports null for both parts. There is also no way to turn a stored grid key back into a locator. And nothing stops a view key that contains a dot, which makes the key impossible to read back. Deserialized locators should report the same parts as the originals, and a key should be parseable into a locator.

Today the constructor builds the locator key by joining the view key and the view definition with a dot, fixes the app config key to LocatorAppConfigKey, and stores the two parts through private setters. Both public properties carry XmlIgnore. The parameterless constructor exists only for serialization and leaves everything unset. The base locator declares an XmlInclude for this type, so instances are serialized polymorphically as XML.

The combined key is probably restored on deserialization through the base class's own members, since it is the locator's identity. The two parts are not. After a round trip, ViewKey and ViewDefinition are both null, even though the information they held is sitting in the key. Any code that reads the view key off a deserialized locator, for example to find the view again, gets nothing.

I could drop the XmlIgnore attributes. That changes the stored XML format, and saved configuration may depend on that format. It also stores the same data twice, which can drift apart. The key is already the single source of truth, so I'd rather derive the parts from it when they were not set by the real constructor. Doing this lazily in the getters needs no deserialization hook, which XmlSerializer does not offer anyway.

To know when derivation is needed, I add a private flag that the public constructor sets to true. XmlSerializer does not write private fields, so a deserialized instance comes back with the flag false. Binary serialization, which the Serializable attribute also allows, carries private fields. There the flag, and the stored parts, come through intact and the getters behave exactly as before. I check the flag rather than testing the fields for null. A locator built with a null view key should keep reporting null, not an empty string parsed from the key.

Splitting needs a rule. The existing comment notes that a dot inside either part makes the split ambiguous. If I always split at the first dot, a dot in the view definition is harmless, and only a dot in the view key breaks the round trip. So the constructor now rejects a view key that contains the separator, throwing ArgumentException with the parameter name viewKey. The view definition may still contain dots, and I correct the comment to say so. This is a deliberate, visible change for a caller passing such a view key. That caller would today get a locator whose key cannot be read back correctly, so failing early is the point. A null view key is still accepted and produces the same key as before, because null concatenates as empty. The factory passes its viewKey and viewDefinition straight through, so ordinary names are unaffected.

For turning a stored key back into a locator, I add a public static FromKey. It splits the same way and goes through the public constructor, so the app config key and the separator check come along for free. A key without any separator, or a null key, cannot be split into two parts and gets an ArgumentException naming key. The split logic lives in one private TrySplitKey so the getters and FromKey cannot disagree. I also introduce a public separator constant and use it in the constructor. The literal dot and the parsing then share one definition, and the key text a caller gets is unchanged.

Examples: constructing with "Tickets" and "Default" gives the key "Tickets.Default", before and after. Serializing that locator to XML and reading it back gives null for ViewKey today. With the lazy restore, it gives "Tickets", and "Default" for ViewDefinition. FromKey("Tickets.Summary.Wide") gives view key "Tickets" and view definition "Summary.Wide", and rebuilds the identical key. Constructing with "Tickets.Open" and "Default" currently yields "Tickets.Open.Default", which would read back as "Tickets" and "Open.Default". Now it throws instead.

In the lazy restore, if the key is still null, nothing is set and the flag stays false, so a later read after the key arrives still works. If the key has no separator, the parts stay null as they are today, rather than throwing from a property getter. Once a split succeeds, the flag is set so the work happens only once.

Tests should pin down four things. An XML round trip must keep both properties. FromKey must split at the first dot and reproduce the key. FromKey must reject a null key or one without a separator. The constructor must reject a dotted view key, and must still accept a null view key and report null for it.

@@ -21,6 +21,7 @@
 		public const string TypeKey = "Grid";
 		public const string LocatorAppConfigKey = "GridDefinition";
 		public const string FileExtension = ".Manifest.xml";
+		public const char KeySeparator = '.';
 		
 		/// <summary>
 		/// View to which this configuration location refers.
@@ -31,11 +32,15 @@
 		/// </history>
 		private string _viewKey;
 		private string _viewDefinition;
+		// True once the view parts are known; not written by XML serialization, so a
+		// deserialized locator rebuilds them from the key on first access.
+		private bool _viewPartsSet;
 		[System.Xml.Serialization.XmlIgnore]
 		public String ViewKey
 		{
 			get
 			{
+				this.RestoreViewParts();
 				return this._viewKey;
 			}
 			private set
@@ -48,6 +53,7 @@
 		{
 			get
 			{
+				this.RestoreViewParts();
 				return this._viewDefinition;
 			}
 			private set
@@ -75,14 +81,73 @@
 		public GridConfigurationLocator(string viewKey, string viewDefinition)
 		{
 			// Key is view key and view definition joined by a dot, so "Tickets" and "Default" give
-			// "Tickets.Default". A dot inside either part makes the split ambiguous.
-			this._key = viewKey + '.' + viewDefinition;
+			// "Tickets.Default". The key is split at its first dot, so a dot is allowed in the view
+			// definition but not in the view key.
+			if (viewKey != null && viewKey.IndexOf(KeySeparator) >= 0)
+			{
+				throw new ArgumentException("The view key of a grid locator must not contain '" + KeySeparator + "'.", "viewKey");
+			}
+			this._key = viewKey + KeySeparator + viewDefinition;
 			// Always the fixed grid config key, unlike most locators, which take it from the
 			// caller.
 			this._appConfigKey = LocatorAppConfigKey;
 			// The private setters keep these values in step with the key after construction.
 			this.ViewKey = viewKey;
 			this.ViewDefinition = viewDefinition;
+			this._viewPartsSet = true;
+		}
+
+		/// <summary>
+		/// Builds a grid locator from a key made of the view key and the view definition
+		/// separated by a dot. The key is split at its first dot.
+		/// </summary>
+		public static GridConfigurationLocator FromKey(string key)
+		{
+			string viewKey;
+			string viewDefinition;
+			if (!TrySplitKey(key, out viewKey, out viewDefinition))
+			{
+				throw new ArgumentException("A grid locator key must contain the view key and the view definition separated by '" + KeySeparator + "'.", "key");
+			}
+			return new GridConfigurationLocator(viewKey, viewDefinition);
+		}
+
+		/// <summary>
+		/// Rebuilds the view key and view definition from the key when they were not set by the
+		/// constructor, as happens after XML deserialization since both properties are ignored.
+		/// </summary>
+		private void RestoreViewParts()
+		{
+			if (this._viewPartsSet || this._key == null)
+			{
+				return;
+			}
+			string viewKey;
+			string viewDefinition;
+			if (TrySplitKey(this._key, out viewKey, out viewDefinition))
+			{
+				this._viewKey = viewKey;
+				this._viewDefinition = viewDefinition;
+				this._viewPartsSet = true;
+			}
+		}
+
+		private static bool TrySplitKey(string key, out string viewKey, out string viewDefinition)
+		{
+			viewKey = null;
+			viewDefinition = null;
+			if (key == null)
+			{
+				return false;
+			}
+			int separatorIndex = key.IndexOf(KeySeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			viewKey = key.Substring(0, separatorIndex);
+			viewDefinition = key.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
